The reply folder these tests use sits at one fixed temp path, so two overlapping test runs can delete each other's files. A failed cleanup also leaves the static undefinedComparer set for later tests. Make each test independent of other runs and of cleanup trouble, so failures point at real faults.

The folder in m_data is always GameTests-replies under the temp path, whichever process or test instance is asking. Dispose deletes that folder recursively and only afterwards sets NetBase.undefinedComparer to null. Both halves assume that nobody else uses the path and that the delete always works. If two runs overlap on one machine, say a command line run beside one in the editor, they share the folder, and the first to finish removes the files the other is still serving. Its own delete may then throw DirectoryNotFoundException, and the static stays as the test left it.

Take two runs, A and B, with /tmp as the temp path. At present both resolve m_data to /tmp/GameTests-replies, so when A disposes, a request B sends next probably looks like one for a missing reply, and an expected success turns into a failure unrelated to NetBase. With a fresh Guid in the name, A and B get two different folders, and each Dispose touches only its own. For the static, suppose undefinedComparer is "undefined" and the delete throws an IOException because a file is still open. Today the assignment to null is never reached and the value lingers in the process; with the assignment in a finally block it becomes null and the IOException still surfaces.

I prefer a unique name to a lock around a shared folder, since nothing in these tests needs the path to be predictable and a lock would have to work across processes. Swapping the two statements in Dispose would also protect the static, but a finally block says outright that the reset must happen. I don't want to swallow the delete error, because a folder that can't be removed may mean a file handle is still held.

One cost is that a run killed before Dispose leaves a folder behind that no later run reuses or cleans. The replies are probably tiny, so I accept that. xUnit builds a new instance for each test, so the field initializer gives every test its own folder. The existing checks should keep their meaning, and I see no need for a separate test of the fixture.

@@ -53,7 +53,11 @@
 			}
 		}
 
-		private readonly string m_data = Path.Combine( Path.GetTempPath(), "GameTests-replies" );
+		/// <summary>
+		/// The served folder. The name is unique to each test instance, so that overlapping runs
+		/// on one machine neither share replies nor delete each other's.
+		/// </summary>
+		private readonly string m_data = Path.Combine( Path.GetTempPath(), "GameTests-replies-" + System.Guid.NewGuid().ToString( "N" ) );
 
 		public NetBaseTests()
 		{
@@ -69,8 +73,15 @@
 
 		public void Dispose()
 		{
-			Directory.Delete( m_data, true );
-			NetBase.undefinedComparer = null;
+			try
+			{
+				Directory.Delete( m_data, true );
+			}
+			finally
+			{
+				// Static, so it would reach later tests if a failed delete skipped the reset.
+				NetBase.undefinedComparer = null;
+			}
 		}
 
 		/// <summary>
